A zombie level can only be paused with the on-screen pause button. The device back key does nothing during play. Sending the app to the background mid-level also leaves the level running, so when the player returns the zombies and the clock carry on without warning.

The level should react to the back key according to where the player is:
- On the start panel, back leaves to the menu.
- During play, back opens the pause panel.
- While paused, back resumes.
- Once the result panel is up, back leaves to the menu.

Leaving the app during play should open the pause panel and freeze the level straight away.

Today the only path into the pause state is `launch(10)`. That goes through `press`, which waits 0.1 s, plays the click, builds a `UIPause` under the canvas, hides the controls (canvas child 0) and starts `setPausa`. `setPausa` waits another 0.1 s and then sets `Time.timeScale` to 0. Resuming is `getpause(1)`, which destroys canvas child 1 (the pause panel, since the start panel was destroyed in `iniciar`), shows the controls again and restores `timeScale` to 1. `Update` only follows the player and drives `zoom` when `win` is nonzero. Nothing reads a key, and nothing reacts to the application being paused.

The class has no idea which phase the level is in. It is only implied by what happens to be on the canvas and by `win`. Before `iniciar` the start panel sits at child 1. During play, child 1 exists only while paused. After `winner`, `loose` or `gameOver`, `win` is set back to 0 once `zoom` has built the result panel. A back key needs that phase explicitly, because the same key has to mean four different things. So I add one byte, `estado`, with four values:
- 0: not started
- 1: playing
- 2: paused
- 3: finished

`iniciar` sets it to 1. `winner`, `loose` and `gameOver` set it to 3. Opening the pause panel sets it to 2. `getpause(1)` puts it back to 1.

I considered reusing `zombieStatus` instead, but it does not fit. It is 0 both before the start and after a win, and it becomes 3 on `gameOver` and also later inside `zoom` for a loss. It is the zombies' instruction channel, not a description of the level. `win` is not enough either, because it returns to 0 once the result panel appears, which would make a finished level look like one that never started.

The pause-opening code moves out of `press` case 10 into a private method that takes a flag for "freeze now". `press` keeps its delay and its click sound and calls the method with the flag off, so the on-screen button behaves as before: the panel appears, then time stops 0.1 s later through `setPausa`. The method refuses to act unless `estado` is 1. That means:
- a second back press or a second tap cannot stack another pause panel on top of the first;
- a pause request that lands after the level has ended, for example inside the 0.1 s delay of `press`, no longer puts a pause panel over the finish.

That guard is the only visible difference for the button path.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is what the Android back button reports in Unity. `Update` keeps running at a `timeScale` of 0, so the key still works while paused. A small dispatcher switches on `estado`:
- 0 calls `getpause(2)`, the same path as the menu button, which restores `timeScale` and loads "Menu".
- 1 plays click 0 and opens the pause panel without the immediate freeze, matching the button.
- 2 calls `getpause(1)`, exactly what the resume button does.
- 3 calls `getpause(2)` only when `win` is 0, that is once `zoom` has finished and the result panel exists. During the zoom the key is ignored, so a press does not yank the player away before the result is shown.

Going through `getpause` rather than repeating its lines keeps the click sound and the `timeScale` restoration in one place.

For the app going to the background I use Unity's `OnApplicationPause(bool)` message. When it arrives with true and `estado` is 1, the level opens the pause panel with the immediate flag, setting `Time.timeScale` to 0 on the spot instead of through the coroutine. Coroutines do not advance while the app is suspended. With the delayed path, the game would run for another 0.1 s of real play after the player returns, and a zombie could still catch them in that window. In every other phase the message is ignored: not started, already paused, or finished. I leave `OnApplicationFocus` alone, because on desktop it fires for every click outside the window, and the pause message is what mobile builds deliver when the player leaves the app.

The new state also fixes a real race in `setPausa`. Take a player who taps pause and then taps resume within the 0.1 s between the panel appearing and `setPausa` waking up. Under the present lines, `getpause(1)` destroys the panel and sets `timeScale` to 1, then `setPausa` wakes and sets it to 0. The level is frozen with no panel on screen and the controls visible. Under the new lines, `setPausa` only freezes time if `estado` is still 2. After the resume it is 1, so time stays at 1. The back key makes this window easier to hit, since two quick presses mean pause and then resume, so the guard belongs to the same feature.

Two walk-throughs with concrete values. During play, `estado` is 1 and `win` is 0. Pressing back today does nothing and the level continues. With the new lines, the first press plays clip 0, builds `UIPause`, hides canvas child 0, sets `estado` to 2, and `setPausa` brings `timeScale` to 0 after 0.1 s. A second press calls `getpause(1)`: the panel is destroyed, the controls return, `timeScale` is 1 and `estado` is 1 again.

The second case is a finished level. After `gameOver`, `win` is 3 and `estado` is 3. While the field of view is still above 35, a back press falls into case 3, sees `win` 3 and does nothing. Once `zoom` builds the "Game Over" panel and sets `win` to 0, the next press loads the menu with `timeScale` 1.

Some edge cases I checked against the surrounding lines. `loose` does not reset `zombieStatus` right away, but it now sets `estado` to 3, so a time-out during play blocks pausing from then on, the same as a win or a catch. `getpause(1)` assumes canvas child 1 is the pause panel. Because pause can only open from `estado` 1, the start panel has already been destroyed in `iniciar` by then, so that assumption still holds. Retry and new-map buttons on the pause panel load a new scene, and `estado` starts at 0 there again because it is a fresh instance.

The `launch` ids stay as they are. The camera toggle, `launch(11)`, is untouched, and `ZombieCam` is still found on the main camera by its type, so nothing outside the class has to change. No setting or stored format is involved; the state lives only in memory for the length of the level.

I add a sentence to the header comment so the file still describes everything that can pause the level. The comment in `getpause` listing the ids stays true, because the ids and their meanings do not change.

A test in a play-mode scene should pin down these points:
- Back on the start panel loads "Menu".
- Back during play leaves exactly one pause panel, and a second back removes it with `timeScale` 1.
- Pausing then resuming within 0.1 s leaves `timeScale` at 1.
- Sending `OnApplicationPause(true)` during play gives `timeScale` 0 in the same frame with the panel present, while the same message before starting or after a win does nothing.
- Back during the end zoom is ignored, and after the result panel appears it goes to the menu.

@@ -4,6 +4,7 @@
  * input to the Craft. zombieStatus tells every Zombie to stand, start, walk or freeze. Collecting
  * coins counts candadosNum down, and at zero the door opens and final lets Puerta call winner.
  * winner, loose and gameOver set win, which makes Update zoom in and then show one result panel.
+ * The back key and sending the app to the background pause the level while it is being played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
     private bool withSound;
 
     private byte zombieStatus;
+
+    /* estado de la partida: 0 sin iniciar, 1 jugando, 2 en pausa, 3 terminado */
+    private byte estado;
 
     private void Awake() {
         mn = new maxMin[5];
@@ -230,6 +234,7 @@
 
         // Zombies enable their colliders and walking animation first, then get their velocity 0.1
         // s later through caminantes.
+        estado = 1;
         zombieStatus = 1;
         StartCoroutine(caminantes());
        
@@ -263,6 +268,7 @@
         UICanvas.transform.GetChild(0).gameObject.SetActive(false);
         craft.looser(tipoCam);
         win = 2;
+        estado = 3;
     }
 
     public void winner() {
@@ -275,6 +281,7 @@
         UICanvas.transform.GetChild(0).gameObject.SetActive(false);
         craft.winner(tipoCam);
         win = 1;
+        estado = 3;
         zombieStatus = 0;
     }
 
@@ -288,6 +295,7 @@
         tiempo.setFin();
         UICanvas.transform.GetChild(0).gameObject.SetActive(false);
         win = 3;
+        estado = 3;
         // Status 3 freezes every zombie; the one that caught the player plays its own animation.
         zombieStatus = 3;
     }
@@ -345,6 +353,43 @@
         if (win != 0) {
             zoom();
         }
+        // Update keeps running with timeScale 0, so the back key also works while paused.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            atras();
+        }
+    }
+
+    private void atras() {
+        // The back key follows the state of the level: before starting and after the result
+        // panel it returns to the menu, during play it opens the pause panel, and while paused
+        // it resumes.
+        switch (estado) {
+            case 0:
+                getpause(2);
+                break;
+            case 1:
+                Fx(0);
+                abrePausa(false);
+                break;
+            case 2:
+                getpause(1);
+                break;
+            case 3:
+                // Ignored while the camera is still zooming in; win returns to 0 once the result
+                // panel exists.
+                if (win == 0) {
+                    getpause(2);
+                }
+                break;
+        }
+    }
+
+    private void OnApplicationPause(bool pausa) {
+        // Leaving the app mid-level opens the pause panel and stops time at once, so nothing
+        // moves before the player is back.
+        if (pausa && estado == 1) {
+            abrePausa(true);
+        }
     }
 
     /* funciones extras */
@@ -501,9 +546,29 @@
     }
 
     /* botones */
+    private void abrePausa(bool inmediato) {
+        // Only one pause panel at a time, and none once the level is over; getpause(1) removes
+        // it as child 1 of the canvas.
+        if (estado != 1) {
+            return;
+        }
+        estado = 2;
+        GameObject g = Instantiate(UIPause);
+        g.transform.SetParent(UICanvas.transform, false);
+        UICanvas.transform.GetChild(0).gameObject.SetActive(false);
+        if (inmediato) {
+            Time.timeScale = 0;
+        } else {
+            StartCoroutine(setPausa());
+        }
+    }
+
     private IEnumerator setPausa () {
         yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 0;
+        // A resume within the delay leaves time running.
+        if (estado == 2) {
+            Time.timeScale = 0;
+        }
         yield return null;
     }
 
@@ -523,6 +588,7 @@
             case 1:
                 Destroy(UICanvas.transform.GetChild(1).gameObject);
                 UICanvas.transform.GetChild(0).gameObject.SetActive(true);
+                estado = 1;
                 Time.timeScale = 1;
                 break;
             case 2:
@@ -597,10 +663,7 @@
             case 10:
                 // 10 opens the pause panel, hides the controls and then stops time; 11 toggles the
                 // camera side.
-                GameObject g = Instantiate(UIPause);
-                g.transform.SetParent(UICanvas.transform, false);
-                UICanvas.transform.GetChild(0).gameObject.SetActive(false);
-                StartCoroutine(setPausa());
+                abrePausa(false);
             break;
             case 11:
                 tipoCam = !tipoCam;
